The Experimente test makes its one mistake always on the first question and always on the same neighbour of the right frame. A wrong click on the second question, on the remaining frame, or a round with no mistake goes unchecked. Cover these too, and check how often the bad sound plays.

The test plays a round with a fixed seed of 5 and enters the mistake branch only when q is 0. There it takes the frame one place after the good one, wrapping at three. So a single path is exercised: a slip on the first question, on one particular neighbour. If the game mishandled a wrong click once the second question is up, or if the remaining frame did not react, this test would still pass. It also never plays a clean round, so nothing shows that the chapter moves on without a mistake beforehand.

I make the question with the mistake and the distance to the wrong frame parameters of the same test. A second test method would repeat the whole round for a small difference, and more seeds would only shuffle which frame is good without ever moving the mistake to the second question. With three frames, distances 1 and 2 reach both wrong ones: if good is 0, the present expression picks frame 1, and distance 2 picks frame 2; if good is 2, they give frames 0 and 1. Crossing those with questions 0 and 1 gives four cases, and the pair 0 and 1 is exactly today's round.

The fifth case passes -1 as the question, which q never equals, so the mistake branch is skipped. Its distance is then unused and I pass 0. A comment should explain both parameters, because a bare -1 in the data says little.

At the end the good clips are counted, but the bad ones are not. A clean round should have none and every other round exactly one, since a repeated click on the same wrong frame is meant to be ignored. Counting them also catches a stray bad sound on a right answer. Running several rounds in a row relies on Player.Reset clearing played clips and the active scene; it probably does, being the first call in the test, but that is worth checking.

@@ -57,8 +57,17 @@
         return game;
     }
 
-    [Fact]
-    public void RightFrameEachQuestionMovesChapterOn()
+    /// <summary>
+    /// One wrong click is made on question wrongQuestion, on the frame wrongOffset places after the
+    /// good one (wrapping round). A wrongQuestion of -1 is a round without a mistake.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    public void RightFrameEachQuestionMovesChapterOn(int wrongQuestion, int wrongOffset)
     {
         Player.Reset();
         Random.InitState(5);
@@ -74,10 +83,10 @@
                 // Exactly one frame shows goodGroup (child 0) for question q; Single fails
                 // otherwise.
                 int good = Enumerable.Range(0, 3).Single(i => game.questions[i][q].CurrentChildIndex == 0);
-                if (q == 0)
+                if (q == wrongQuestion)
                 {
                     // Harmless mistake: a wrong frame plays bad, makes the mouth sad, then idle after 1 s; clicked again it is ignored.
-                    GameObject wrong = game.frames[(good + 1) % 3].gameObject;
+                    GameObject wrong = game.frames[(good + wrongOffset) % 3].gameObject;
                     Player.Click(wrong);
                     Assert.Equal("bad", Player.Played.Last());
                     Assert.Equal(2, (int)game.letterMouth.CurrentChildIndex);
@@ -98,6 +107,8 @@
             // Index 1 is GAME_2, the Next scene.
             Assert.Equal(1, ActionList.currentChapter.currentIndex);
             Assert.Equal(2, Player.Played.Count(c => c == "good"));
+            // Only the first click on the wrong frame is heard; a clean round has no bad at all.
+            Assert.Equal(wrongQuestion < 0 ? 0 : 1, Player.Played.Count(c => c == "bad"));
             Assert.Empty(Player.Errors);
         }
         finally
